Peers that have ExplicitCacheKeys or ExcludedCacheKeys configured get only one attempt when cache expiry is pushed to them. Peers with neither list are retried when the connection is "closed unexpectedly". So a single dropped keep-alive connection marks a filtered peer as failed. It is then skipped for up to ten minutes, and its cache goes stale. Whether a peer filters its keys should not decide how a transient connection drop is handled. Filtered peers should get the same retry behaviour as unfiltered ones. The error text reported for each path should stay as it is.

For every peer other than the local instance and any peer still skipped after a recent failure, ExpireCacheKeyTask chooses one of two paths. It decides by whether the peer's ExplicitCacheKeys or ExcludedCacheKeys column yields any patterns. If either list is present, the keys are filtered, and the peer is called once inside a try whose catch takes any Exception. If neither is present, all keys are sent inside a do/while loop. That loop catches WebException, and when the message is exactly "The underlying connection was closed: The connection was closed unexpectedly." it sleeps 100 ms and tries again. With retries starting at 3 and the test retries-- > 0, that allows up to four attempts.

The two paths treat the same failure differently, and nothing in the code justifies it. The retry exists because a stale pooled HTTP connection to a peer can be closed under the proxy. That has nothing to do with which keys the peer wants. Yet a filtered peer that hits it goes straight to the catch. The catch writes DateTime.Now into failedCalls and adds an error. On later runs, peerIsStillUnavailable stays true while the last failure is at most 10 minutes old, so every expiry during that window skips the peer entirely. One dropped connection on a filtered peer therefore costs it ten minutes of missed invalidations.

Here is an example. A peer has ExplicitCacheKeys set to "MessagesList_", and the key MessagesList_42 is expired. Its first call throws the closed-connection WebException, and a second call would succeed. Today peerKeys holds MessagesList_42 and one call is made. The failure is recorded, the task later throws "Failed to connect to the following peers:" with that peer's URL, and the peer is skipped for the next ten minutes. After the fix, the first attempt is caught and the task sleeps 100 ms. The second attempt succeeds, nothing goes into failedCalls, and no exception is thrown. A peer with no lists in the same situation already behaves this way today, and it will keep doing so.

I want one piece of code to own the "call this peer, retrying a closed connection" logic, so the two paths cannot drift apart again. I will move the existing do/while and its inner switch on action into a private static helper, CallPeer. It will take the proxy, the Guid key, the string array of keys and the CacheExpireAction. It works on whatever Url the proxy already has. The callers set cacheControl.Url just before calling it, as they do now, because their error messages read cacheControl.Url.

One alternative is to copy the retry loop into the filtered branch. That would double the nearly identical switch blocks that already exist, and the next change to the retry rule would have to be made twice. Another is to merge the two branches into one by always building peerKeys and calling once. That would also unify the failure recording. But the two catches build their error strings differently: one uses "\n" between URL and message, the other "  :  ". Those strings end up in the combined exception text that callers may log or match on. I want to keep that text unchanged, so each branch keeps its own catch and only the call inside the try changes.

The helper keeps the loop's semantics exactly. It starts with retries at 3. On success it sets errorCaptured to null and retries to 0, which ends the loop after that pass. On the matching message it sleeps 100 ms and captures the exception. After the loop it rethrows the captured exception if every attempt failed.

For a WebException with any other message, the current code writes throw webEx. In the helper I will use a bare throw, which propagates the same exception object and message but keeps its original stack trace. The outer catches only read Message, so what they record is unchanged. Exceptions that are not WebException are not caught by the helper and reach the caller's catch directly, as before.

Definite assignment of errorCaptured still works inside the helper. The try block assigns it at its end, the catch either assigns it or throws, and the loop body always runs at least once. This is the same structure the compiler accepts today, only moved into a method.

The filtered branch's comment says it "makes a single attempt", and that will be false. I will rewrite it to say the call goes through the retrying helper and that whatever still escapes marks the peer as failed. The comment above the branch choice says a peer with neither list gets every key "through the retrying path below". That implies only that path retries, so it needs rewording too.

The file header also describes the task as simply calling each peer's CacheControl.asmx. I will add that a call whose connection was closed unexpectedly is retried, whether or not the keys were filtered. The retry comments themselves (three, two and one passing the test, at most four attempts) move with the loop into the helper.

Some cases stay the same. When filtering leaves peerKeys empty, the filtered branch still makes no call, so nothing is retried or recorded. The guard around that stays untouched. The unfiltered branch still copies keys into a List before calling, so the enumeration count of keys per peer does not change.

Worst-case time per filtered peer now grows the same way it already could for unfiltered peers. That is up to four calls, each bounded by the proxy's 3000 ms Timeout, plus the 100 ms sleeps. Since the unfiltered path already accepts this, I am not adding a new cost profile, only applying the existing one evenly.

The failedCalls bookkeeping is untouched. Both catches still add or refresh the timestamp under lock(failedCalls), and the skip check before the branch is unchanged. A filtered peer that fails all four attempts ends up recorded exactly as it is today after its single attempt. The only difference is that it took up to four tries to get there.

A test should use a stand-in proxy for a peer with ExplicitCacheKeys. If it throws the closed-connection WebException once and then succeeds, the task must finish without an exception, and failedCalls must not gain that peer's URL. If it throws that exception on every call, there must be exactly four calls and one error entry in the "\n" format. If it throws a WebException with a different message, there must be a single call. The same three cases for a peer without lists should give the results they give today, with the "  :  " format preserved.

@@ -4,7 +4,8 @@
  * ParallelExecutor.Execute with an object array holding the keys, the action and a peer-group
  * override. It then sets or removes the keys in context.Cache. The task reads the peer list from a
  * stored procedure and skips this instance and any peer that failed within the last ten minutes.
- * It filters keys for each peer by regex lists and calls that peer's CacheControl.asmx. Failures
+ * It filters keys for each peer by regex lists and calls that peer's CacheControl.asmx, retrying a
+ * call whose connection was closed unexpectedly whether or not the keys were filtered. Failures
  * are timestamped in the shared failedCalls map and reported together in one exception after every
  * peer has been handled.
  */
@@ -40,6 +41,54 @@
         /// the task shares this map, so each read and write of it is done inside lock(failedCalls).
         /// </summary>
         static Dictionary<string, DateTime> failedCalls = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Sends peerKeys to the peer that cacheControl.Url already points at, using the remote
+        /// method chosen by action. A WebException reporting that the underlying connection was
+        /// closed unexpectedly is retried after a 100 ms pause; if every attempt fails that way,
+        /// the last one is rethrown. Any other exception is thrown at once, so the caller decides
+        /// how the failure is recorded.
+        /// </summary>
+        private static void CallPeer(CacheControlServices.CacheControl cacheControl, Guid key, string[] peerKeys, CacheExpireAction action)
+        {
+            int retries = 3;
+            Exception errorCaptured;
+            // With retries at 3, the test retries-- > 0 passes for 3, 2 and 1, which allows at
+            // most four attempts. Success sets retries to 0, which ends the loop after one pass.
+            do
+            {
+                try
+                {
+                    switch (action)
+                    {
+                        case CacheExpireAction.ExpireCacheKey:
+                            cacheControl.ExpireCacheKey(key, peerKeys);
+                            break;
+                        case CacheExpireAction.ExpireCachedObject:
+                            cacheControl.ExpireCachedObject(key, peerKeys);
+                            break;
+                    }
+                    errorCaptured = null;
+                    retries = 0;
+                }
+                catch (WebException webEx)
+                {
+                    // Only a WebException with exactly this message is retried. Any other
+                    // WebException is rethrown at once, and other exception types are not caught.
+                    if (webEx.Message == @"The underlying connection was closed: The connection was closed unexpectedly.")
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        errorCaptured = webEx;
+                    }
+                    else throw;
+                }
+
+            } while (retries-- > 0);
+
+            // If every attempt hit the closed connection, the last captured exception is rethrown
+            // so that the caller records the peer as failed.
+            if (errorCaptured != null) throw errorCaptured;
+        }
 
         /// <summary>
         /// parameters must hold, in order, an IEnumerable&lt;string&gt; of keys, a
@@ -121,8 +170,9 @@
                             int excludedCacheKeysCount = (excludedCacheKeys != String.Empty ? excludedCacheKeysList.Length : 0);
 
                             // Explicit patterns take priority: when a peer has any, its excluded
-                            // patterns are ignored. A peer with neither list gets every key,
-                            // through the retrying path below.
+                            // patterns are ignored. A peer with neither list gets every key.
+                            // Both paths call the peer through CallPeer, so a closed connection
+                            // is retried the same way whether or not the keys were filtered.
                             if (explicitCacheKeysCount > 0 || excludedCacheKeysCount > 0)
                             {
                                 #region expire cache by key (explicit or exception)
@@ -169,20 +219,12 @@
                                 if (peerKeys.Count > 0)
                                 {
                                     cacheControl.Url = peerWebControlServices + "CacheControl.asmx";
-                                    // This filtered path makes a single attempt. Any exception
-                                    // marks the peer as failed and is recorded for the combined
-                                    // error.
+                                    // CallPeer retries a closed connection. Any exception that
+                                    // still escapes marks the peer as failed and is recorded for
+                                    // the combined error.
                                     try
                                     {
-                                        switch (action)
-                                        {
-                                            case CacheExpireAction.ExpireCacheKey:
-                                                cacheControl.ExpireCacheKey(key, peerKeys.ToArray());
-                                                break;
-                                            case CacheExpireAction.ExpireCachedObject:
-                                                cacheControl.ExpireCachedObject(key, peerKeys.ToArray());
-                                                break;
-                                        }
+                                        CallPeer(cacheControl, key, peerKeys.ToArray(), action);
                                     }
                                     catch (Exception webEx)
                                     {
@@ -214,49 +256,11 @@
                                 List<string> peerKeys = new List<string>(keys);
 
                                 cacheControl.Url = peerWebControlServices + "CacheControl.asmx";
-                                int retries = 3;
                                 try
                                 {
-                                    Exception errorCaptured;
-                                    // With retries at 3, the test retries-- > 0 passes for 3, 2
-                                    // and 1, which allows at most four attempts. Success sets
-                                    // retries to 0, which ends the loop after one pass.
-                                    do
-                                    {
-                                        try
-                                        {
-                                            switch (action)
-                                            {
-                                                case CacheExpireAction.ExpireCacheKey:
-                                                    cacheControl.ExpireCacheKey(key, peerKeys.ToArray());
-                                                    break;
-                                                case CacheExpireAction.ExpireCachedObject:
-                                                    cacheControl.ExpireCachedObject(key, peerKeys.ToArray());
-                                                    break;
-                                            }
-                                            errorCaptured = null;
-                                            retries = 0;
-                                        }
-                                        catch (WebException webEx)
-                                        {
-                                            // Only a WebException with exactly this message is
-                                            // retried, after a 100 ms pause. Any other
-                                            // WebException is rethrown at once to the outer catch,
-                                            // and other exception types reach that catch directly.
-                                            if (webEx.Message == @"The underlying connection was closed: The connection was closed unexpectedly.")
-                                            {
-                                                System.Threading.Thread.Sleep(100);
-                                                errorCaptured = webEx;
-                                            }
-                                            else throw webEx;
-                                        }
-
-                                    } while (retries-- > 0);
-
-                                    // If every attempt hit the closed connection, the last
-                                    // captured exception is rethrown so that the outer catch
-                                    // records the peer as failed.
-                                    if (errorCaptured != null) throw errorCaptured;
+                                    // CallPeer retries a closed connection, so whatever reaches
+                                    // the catch below marks the peer as failed.
+                                    CallPeer(cacheControl, key, peerKeys.ToArray(), action);
                                 }
                                 catch (Exception peerEx)
                                 {
